Every change to the filter list is written to the configuration as soon as it happens. Swapping the whole list therefore takes several saves, and the first stores an empty list. If the program stops at that moment, the user's filters are gone from the saved configuration.

Callers should be able to exchange the complete filter list, or group several list changes, and have the result saved once at the end. Groups may be nested, and ending a group that was never started should be reported as an error. Code that changes the list directly must keep saving immediately.

The handler for list modifications answers AddRange, Reset and Replace by calling SaveFilterList straight away. That is right for a single change, but it leaves no way to say that several changes belong together. Each notification is a complete save of its own, ending in a write of the section count under FILTER_COLLECTION_SIZE_KEY and a ResumeSave that lets everything through to the configuration.

The case that matters is replacing the list. The filter editor does this today by calling Clear on the collection from GetFilters and then AddRange with the edited filters. Take a list holding filters A and B, which the user changes to A and C. Clear probably arrives as Reset, so SaveFilterList runs on an empty list and writes a count of 0. AddRange then triggers a second run, which writes 2. Between the two, the stored configuration says there are no filters at all, and a crash or a failing second save leaves it that way.

The SuspendSave and ResumeSave pair on the storage looks like a candidate for grouping, but I do not want to lean on it from outside. SaveFilterList itself calls ResumeSave in its finally block, and whether those calls nest is something I would have to check in the storage class. If they do not, the inner resume would let the empty state through, which is exactly what I want to avoid. Holding back the call to SaveFilterList avoids the question and also avoids doing the intermediate work.

So the store gets its own small state: UpdateDepth counts the groups in progress, and SavePending records that the list differs from what was last saved. The handler always sets SavePending and calls SaveFilterList only when UpdateDepth is 0. Outside a group the depth is 0, so the save still happens inside the same notification as before. The existing Clear and AddRange calls therefore keep their present effect, including their two saves, until the editor moves to the new operation.

BeginUpdate raises the depth and EndUpdate lowers it, saving when it reaches 0 and something is pending. A counter is better than a plain flag here because ReplaceFilters opens a group itself, and a caller may want to use it inside a larger one. With a flag, the inner end would save too early. With the counter, the depth goes from 1 to 2 and back to 1 without a save, and only the outer EndUpdate writes.

With the same A and B example, ReplaceFilters given A and C raises the depth to 1 and clears the list, which only marks a save as pending. The two Add calls leave that mark in place. EndUpdate brings the depth to 0 and SaveFilterList runs once, writing a count of 2. No count of 0 is written on the way. Given an empty sequence, the store clears the list and the one save writes 0, which is then really what the caller asked for.

The argument needs care. A caller may well pass the collection from GetFilters itself, or a lazy query over it, for instance to drop a few filters. Clearing first would empty the source before it is read, and the user would lose everything. ReplaceFilters therefore takes an array copy before touching the list. That has a useful side effect: a sequence that throws while being enumerated fails before BeginUpdate, so neither the list nor the configuration has changed.

Filters that fall out of the list are another matter. They still hold the storage section they were using, and the save probably discards that section. I detach the current filters with SetStorage(null) before clearing, so a dropped one does not go on writing to a section that no longer belongs to it. For filters that stay, being detached should be harmless, since the save attaches every listed filter to a section again.

Failures should not leave the store stuck. ReplaceFilters ends its group in a finally block, so an exception halfway cannot leave the depth raised and silently block all later saves. If the list was already partly changed, that final save stores what the list then contains, which keeps the configuration and memory in step. A caller using BeginUpdate directly has to do the same, and the comment on it says so.

I clear SavePending only after the finally block that resumes saving, so it is reached only when the whole save has gone through. If SaveFilterList throws, the mark stays set and the end of the next group tries again, even if nothing else changed in between. Clearing it before the save would lose that information. A group in which the list was not touched, and with nothing pending from earlier, ends without any save.

An EndUpdate without its BeginUpdate is a programming mistake, and it must not push the counter to -1. At that depth the handler would stop saving, because it compares with 0, and every later change would be held back without a sign. Throwing InvalidOperationException shows the mistake where it is made. Only changes to the list are held back in a group. A filter that writes its own settings to its section probably keeps doing so, and I leave that alone.

Tests should use a storage stand-in that records writes of the size key. Replacing A and B with A and C should give a single write of 2, while Clear followed by AddRange outside a group should still give two. Further cases worth pinning down are passing the live list to ReplaceFilters and getting the same filters back in the same order, nested groups saving only at the outermost end, an untouched group writing nothing, an unmatched EndUpdate throwing, and a save that fails once being repeated when the next group ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BosMon.Collections;
 using BosMon.Prefs;
@@ -21,6 +22,12 @@
     // The filter list
     private ObservableList<FilterConfiguration> FilterList = new ObservableList<FilterConfiguration>();
 
+    // Number of updates in progress, list changes are not saved while it is above zero
+    private int UpdateDepth = 0;
+
+    // Whether the filter list has changed since it was last saved completely
+    private bool SavePending = false;
+
     /// <summary>
     /// Initialises this configuration template
     /// </summary>
@@ -46,6 +53,53 @@
     /// <returns>filter collection</returns>
     public ObservableList<FilterConfiguration> GetFilters() {
         return FilterList;
+    }
+
+    /// <summary>
+    /// Starts a group of changes to the filter list that are saved together. Every call needs a
+    /// matching call to EndUpdate, best made in a finally block. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate() {
+        UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by BeginUpdate. The end of the outermost group saves the
+    /// filter list if it has changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">if no group has been started</exception>
+    public void EndUpdate() {
+        if (UpdateDepth == 0)
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+        UpdateDepth--;
+        if (UpdateDepth == 0 && SavePending)
+            SaveFilterList();
+    }
+
+    /// <summary>
+    /// Replaces all filters and saves the new list once, so that the configuration never holds
+    /// an empty or half filled list in between
+    /// </summary>
+    /// <param name="filters">the new filters in their order</param>
+    public void ReplaceFilters(IEnumerable<FilterConfiguration> filters) {
+
+        // Copied first, since the argument may be the filter list itself or a query over it
+        FilterConfiguration[] replacement = filters.ToArray();
+
+        BeginUpdate();
+        try {
+            // A dropped filter must not keep its section, which the save is going to remove.
+            // Filters that stay in the list get a new section there.
+            foreach (FilterConfiguration f in FilterList)
+                f.SetStorage(null);
+
+            FilterList.Clear();
+            foreach (FilterConfiguration f in replacement)
+                FilterList.Add(f);
+        } finally {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -85,11 +139,15 @@
             // Resume and write all changes
             ConfigurationStorage.ResumeSave();
         }
+
+        // Only reached if nothing failed, otherwise the end of the next update tries again
+        SavePending = false;
     }
 
     /// <summary>
     /// Handles any modifications to the internal filter list and
-    /// converts them to configuration
+    /// converts them to configuration, either at once or, during an
+    /// update, when the outermost EndUpdate is called
     /// </summary>
     /// <param name="sender">the object calling the event</param>
     /// <param name="args">the parameters for this event</param>
@@ -104,7 +162,10 @@
             case NotifyListChangedAction.AddRange:
             case NotifyListChangedAction.Reset:
             case NotifyListChangedAction.Replace:
-                SaveFilterList();
+                SavePending = true;
+                // During an update EndUpdate does the saving
+                if (UpdateDepth == 0)
+                    SaveFilterList();
                 break;
             default:
                 break;
